When the solvaDor server restarts or drops many devices at once, every agent waits exactly the same back-off before reconnecting. Devices that were online all reset to the same first wait, so they come back in lockstep, and keep doing so on each doubling. Reconnect waits should be spread out a little so a fleet does not hit the server at the same instant. No wait should grow longer than today.

RunAsync keeps a `retry` step that starts at `FirstRetry` (one second), doubles after each failed attempt and stops at `LastRetry` (sixty seconds). When an attempt got as far as the welcome, `wasOnline` resets the step to `FirstRetry`. The loop then passes the step unchanged to `WaitAsync`. The waits are fully deterministic. If a server restart cuts every connected device at once, every one of them was online, so every one waits exactly one second and reconnects together. If that attempt fails because the server is still starting, they all wait exactly two seconds, then four, and so on, staying in step. The server gets a burst of TLS handshakes and signed hellos at each step instead of a steady trickle.

The fix is jitter on the wait itself, not on the step. I keep `retry` doubling exactly as now, so the progression and the cap stay as they are. Only the value handed to `WaitAsync` is drawn at random. I use "equal jitter": a wait somewhere between half the step and the whole step. Full jitter, from zero to the step, spreads load further. But it can reconnect almost immediately after a rejection, which would make the back-off nearly meaningless for a single device. Adding random time on top of the step would make the worst case longer than today, which I want to avoid. With equal jitter the longest wait is never longer than it is now, and the shortest is never below half of it.

For the randomness I use `Random.Shared.NextInt64(half, step.Ticks + 1)`, so the upper bound is inclusive and the full step is still possible. The helper is a small static `Jittered` method kept next to the retry constants, because it belongs with the back-off policy. I also mend the summary comment on those constants, which now only talks about doubling. The other waits are untouched. The infinite wait for a missing or invalid server code stays as it is. A restart still skips the wait and resets the step. `WaitAsync` still returns early when `restarted` completes or the token ends, so `Restart` and `Dispose` respond just as quickly.

Take a server restart with devices that were online. Today the first wait is exactly 1 s (10,000,000 ticks) for all of them. With the change, each one draws a wait between 5,000,000 and 10,000,000 ticks, somewhere from 0.5 s to 1 s. After a second failure the step is 2 s, and the wait becomes anything from 1 s to 2 s. At the cap the step is 60 s, and the wait falls between 30 s and 60 s.

A test should check that `Jittered` always returns a value at least half the step and at most the step, including at `LastRetry`. It should also check that a reconnect after a dropped server happens within `FirstRetry`, not later. Exact timings can no longer be pinned, so any existing test that relies on precisely one second probably needs to assert a bound instead.

@@ -23,9 +23,22 @@
 /// </remarks>
 public sealed class ConnectAgent : IDisposable
 {
-    /// <summary>Back-off between failed attempts doubles from the first value up to the last.</summary>
+    /// <summary>
+    /// Back-off between failed attempts doubles from the first value up to the last; each wait is
+    /// drawn from the upper half of the current step (<see cref="Jittered"/>).
+    /// </summary>
     private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan LastRetry = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// A wait between half of <paramref name="step"/> and all of it, so devices that lost the
+    /// server together do not all come back at the same instant.
+    /// </summary>
+    private static TimeSpan Jittered(TimeSpan step)
+    {
+        var half = step.Ticks / 2;
+        return TimeSpan.FromTicks(Random.Shared.NextInt64(half, step.Ticks + 1));
+    }
 
     private readonly ConnectSettingsStore settings;
     private readonly DeviceKind kind;
@@ -150,7 +163,8 @@
             {
                 retry = FirstRetry;
             }
-            await WaitAsync(restarted, retry, cancellationToken).ConfigureAwait(false);
+            // Spread the wait so a fleet cut off at once does not reconnect in lockstep.
+            await WaitAsync(restarted, Jittered(retry), cancellationToken).ConfigureAwait(false);
             retry = TimeSpan.FromTicks(Math.Min(retry.Ticks * 2, LastRetry.Ticks));
         }
         SetStatus(new ConnectStatus(ConnectState.Off));
